When no e-signature record or seal certificate can be found, the check reports zero days left with today's date as the expiry. If DiasAvisos is above zero, administrators then get the "expired" mail, which says the document expired today and that 0 days have passed. That wrongly suggests a certificate exists and has just lapsed, when in fact there is nothing on file.

When the document is missing, administrators should get a notice that says it is missing, sent to the same receivers with the same sender and subject. The validity notices must not change in any other way.

Today both SendMail methods rely on the public check methods, which return a pair of whole days left and expiry date. When the lookup finds nothing, CheckDaysOfValidityOfTheFIEL keeps its defaults of zero days and DateTime.Now. CheckDaysOfValidityOfTheCSD does the same after trying the active certificate and then certificate Id 1. The caller cannot tell this result apart from a certificate that expires at this very moment. SendMailFIEL compares the zero with DiasAvisos and sends whenever DiasAvisos is above zero. The notification method sees remainingDays of 0, and because its test is remainingDays > 0 it takes the expired branch.

Here is what that gives for a missing e-signature with DiasAvisos 30. The count is 0, and 0 < 30, so ExpiredEmailBodyFIEL is used with today's date as expiredDate and Math.Abs(0) as the count. The administrators read that the company's signature "expiró el dia" today and that "han pasado 0 días" without renewal. That text is wrong, and the action it prompts is wrong too: they would look for a renewal instead of registering a document. For a record expiring in 12.4 days the count is 12, 12 < 30, and ValidEmailBodyFIEL reports 12 days left. That case is fine and has to stay exactly as it is.

The root cause is that the lookup result is folded into a day count too early. Whether a record existed is lost before SendMailFIEL and SendMailCSD can act on it. I do not want to change what the public check methods return. Other code may call them and rely on the (0, now) shape, and their doc comments promise it. So I split each check into two steps. A private lookup returns the expiry date as a nullable DateTime, which is null when nothing is found. A small DaysUntil helper does the truncating day arithmetic. The public checks become thin wrappers that rebuild the same tuple: the computed count and the date when a value exists, otherwise (0, DateTime.Now). The SendMail methods call the lookup directly, so they still know whether there was a record.

I considered keeping the SendMail methods on the tuple and spotting the missing case by comparing the returned date with the clock. That is fragile, because the default is taken from DateTime.Now inside the call. I also considered a second query just to ask whether a record exists. That doubles the data access and leaves room for the two answers to disagree. A nullable return from one lookup avoids both problems.

Exception handling needs care. Today each check wraps everything in a try/catch that rethrows a new Exception with the prefix "CheckDaysOfValidityOfTheFIEL: " or "CheckDaysOfValidityOfTheCSD: ". Callers of SendMailFIEL currently see that prefix when the data layer fails. I move the try/catch into the lookups and keep those exact prefixes, so the text reaching any caller is unchanged. The wrappers and the SendMail methods carry no try of their own, so nothing gets a double prefix. The only code left outside the try is a DateTime subtraction and a cast to int, and neither throws here.

For the seal lookup I keep the same order: GetCertificadoActivo(DateTime.Now) first, then GetCertificado(1) when that returns null. I drop the throwaway new CLS_CertificadoInfo() that was immediately overwritten. Its own comment already says only the lookup result is used. I also normalise the tab-indented brace in that block, since I am rewriting it anyway.

When to send stays the same. With no record the count is still taken as 0, and a mail goes out only when 0 < DiasAvisos, just as today. I thought about always warning when a document is missing, whatever DiasAvisos is. But that would start sending mail in configurations that are silent today, for example DiasAvisos left at 0. That is a separate decision from fixing what the mail says. So only the content of the mail changes, not whether it is sent.

Adding two more notices would leave four near-copies of the configuration and send logic. The two validity methods are already line-for-line duplicates apart from the sender display name, the subject and the body calls. I therefore pull that logic into one private SendNotificationMail. It takes the display name, the subject prefix and a function that builds the body from the client name. Inside, I keep the current behaviour exactly. The configuration is read three times. The login filter rejects "notificaciones@mail.example" and empty logins. Receivers come from the third read, split on ';' with empty entries kept, or fall back to the SMTP login. The SMTP server, port, credentials, sender address and client name come from cinfo. The subject is the prefix followed by the client name, which rebuilds "INFOSAT: Revisión de Firma Electrónica -{ClientName}" and "INFOSAT: Revisión de Sellos Digitales -{ClientName}" character for character. Tidying the three reads is out of scope. Here the only job is to carry them over faithfully.

The two validity notice methods keep their public signatures and names. Each now passes a lambda that picks ValidEmailBody or ExpiredEmailBody with the same remainingDays > 0 test, so a count of 0 still lands on the expired text. The new missing notices are public, next to them, with no parameters, because there is no date or count to report. They use the same display names, "AUDITANET" for the e-signature and "FACTURAK" for the seal, and the same subject prefixes. The body methods are passed as method groups, which fit Func<string, string> directly. Func is in System, which the file already imports.

The two new body methods follow the layout and tone of the existing ones. The greeting paragraph is followed by a paragraph naming the company in the same strong and underline markup. They state that no signature or seal is registered, so its validity cannot be checked. The closing paragraph follows the existing bodies' closings, asking for registration instead of renewal: downloads for the e-signature and cancellation operations for the seal. They take only clientName, since there is no date or count to print.

Several comments need mending. The header comment says the SendMail methods call the Check methods and that the notification method picks the body. I rewrite it to describe the lookup, the missing-document notice and the shared send. The field comment says fielTemporalDAL is reused by CheckDaysOfValidityOfTheFIEL, which is now the lookup's job. The SendMailFIEL summary says a mail is still sent with zero days; it should also say what that mail now contains. The SendMailCSD summary gains the same note. The note about the clock being read at the moment of the call moves to DaysUntil. The notification summaries move to the shared helper, and the validity methods get short summaries of their own.

Tests should pin down a few cases. With a null GetFIEL result and DiasAvisos 30, the missing body is built, not the expired one. With DiasAvisos 0 and no record, nothing is sent. With a record 12.4 days out, the count is 12 and the valid body is used. With a seal that expired 2.5 days ago, the count is -2 and the expired body shows 2. CheckDaysOfValidityOfTheFIEL still returns (0, about now) when the record is missing. A data-layer exception still surfaces from SendMailFIEL with the "CheckDaysOfValidityOfTheFIEL: " prefix. Receivers, sender, subject and display name should be checked to match the current output for both documents.

@@ -1,13 +1,14 @@
 /*
  * Works out how many whole days remain before the e-signature record or the active digital seal
  * certificate expires, and e-mails the configured administrators when that count falls below
- * DiasAvisos. SendMailFIEL and SendMailCSD each call the matching Check method, compare its day
- * count with DiasAvisos, and pass the expiry date and count to the matching SendNotification
- * method. That method reads the client configuration, builds the receiver list, picks the
- * still-valid or expired HTML body by the sign of the count, and sends through CLS_Email.
- * E-signature data comes from the fielTemporalDAL field created in the constructor, while seal
- * data comes from a new CLS_Certificate_BAL on each call. DiasAvisos should be set before either
- * SendMail method runs.
+ * DiasAvisos. SendMailFIEL and SendMailCSD each look up the matching expiry date, compare the
+ * day count with DiasAvisos, and pass the expiry date and count to the matching SendNotification
+ * method. When no record or certificate is found, they send a notice that the document is
+ * missing instead. Every notice goes through SendNotificationMail, which reads the client
+ * configuration, builds the receiver list and sends through CLS_Email; the validity notices pick
+ * the still-valid or expired HTML body by the sign of the count. E-signature data comes from the
+ * fielTemporalDAL field created in the constructor, while seal data comes from a new
+ * CLS_Certificate_BAL on each call. DiasAvisos should be set before either SendMail method runs.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer.DataAccess.SQL;
 using LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer;
@@ -32,8 +33,8 @@
         #region Campos
 
         /// <summary>
-        /// Created once per instance in the constructor and reused by CheckDaysOfValidityOfTheFIEL
-        /// for every lookup.
+        /// Created once per instance in the constructor and reused by GetFIELExpiryDate for every
+        /// lookup.
         /// </summary>
         private CLS_FielTemporal_DAL fielTemporalDAL;
         #endregion
@@ -52,18 +53,27 @@
         /// </summary>
         public int DiasAvisos { get; set; }
         /// <summary>
-        /// When no record exists, the day count is 0, so a mail is still sent whenever DiasAvisos
-        /// is above 0.
+        /// When no record exists, the day count is taken as 0, so a mail is still sent whenever
+        /// DiasAvisos is above 0; that mail says the e-signature is missing instead of reporting
+        /// it as expired.
         /// </summary>
         public bool SendMailFIEL()
         {
 
-            (int, DateTime) tFIELValidation = CheckDaysOfValidityOfTheFIEL();
+            DateTime? validoHasta = GetFIELExpiryDate();
+            int remainingDays = validoHasta.HasValue ? DaysUntil(validoHasta.Value) : 0;
             // For example, with DiasAvisos 30 and 29.6 days left, the count is 29, and 29 < 30
             // sends a mail. With 30.2 days left, the count is 30 and nothing is sent.
-            if (tFIELValidation.Item1 < DiasAvisos)
-            {
-                SendNotificationByMailAboutTheValidityOfTheFIEL(tFIELValidation.Item2, tFIELValidation.Item1);
+            if (remainingDays < DiasAvisos)
+            {
+                if (validoHasta.HasValue)
+                {
+                    SendNotificationByMailAboutTheValidityOfTheFIEL(validoHasta.Value, remainingDays);
+                }
+                else
+                {
+                    SendNotificationByMailAboutTheMissingFIEL();
+                }
             }
 
             // The result is true whether or not a mail went out; exceptions from the check or the
@@ -73,17 +83,25 @@
 
         /// <summary>
         /// The seal counterpart of SendMailFIEL, with the same DiasAvisos test and the same true
-        /// result.
+        /// result. When no seal certificate is found, the mail says the seal is missing.
         /// </summary>
         public bool SendMailCSD()
         {
 
-            (int, DateTime) tFIELValidation = CheckDaysOfValidityOfTheCSD();
+            DateTime? validTo = GetCSDExpiryDate();
+            int remainingDays = validTo.HasValue ? DaysUntil(validTo.Value) : 0;
             // For example, DiasAvisos 15 and a seal that expired 2.5 days ago give -2, which is
             // below 15, so the expired-seal mail is sent.
-            if (tFIELValidation.Item1 < DiasAvisos)
-            {
-                SendNotificationByMailAboutTheValidityOfTheCSD(tFIELValidation.Item2, tFIELValidation.Item1);
+            if (remainingDays < DiasAvisos)
+            {
+                if (validTo.HasValue)
+                {
+                    SendNotificationByMailAboutTheValidityOfTheCSD(validTo.Value, remainingDays);
+                }
+                else
+                {
+                    SendNotificationByMailAboutTheMissingCSD();
+                }
             }
 
             return true;
@@ -95,30 +113,45 @@
         /// </summary>
         public (int, DateTime) CheckDaysOfValidityOfTheFIEL()
         {
+            DateTime? validoHasta = GetFIELExpiryDate();
+            if (validoHasta.HasValue)
+            {
+                return (DaysUntil(validoHasta.Value), validoHasta.Value);
+            }
+            return (0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the expiry date of the e-signature record, or null when there is no record.
+        /// </summary>
+        private DateTime? GetFIELExpiryDate()
+        {
             try
             {
-                double DiasDiff = 0;
-                DateTime fecha = DateTime.Now;
-
                 CLS_FielTemporalInfo fInfo = fielTemporalDAL.GetFIEL();
 
                 if (fInfo != null)
                 {
-                    fecha = fInfo.ValidoHasta;
-                    // Both the difference and the default date use the clock at the moment of the
-                    // call, so two calls on the same day can return different counts once the
-                    // fraction crosses a whole number.
-                    DiasDiff = (fecha - DateTime.Now).TotalDays;
-                }
-                return ((int)DiasDiff, fecha);
+                    return fInfo.ValidoHasta;
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                // The wrapper keeps only the message, prefixed with the method name; the inner
-                // exception and stack trace are not kept.
+                // The wrapper keeps only the message, prefixed with the name of the public check;
+                // the inner exception and stack trace are not kept.
                 throw new Exception("CheckDaysOfValidityOfTheFIEL: " + ex.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Whole days from now until the given date, truncated toward zero. The clock is read at
+        /// the moment of the call, so two calls on the same day can return different counts once
+        /// the fraction crosses a whole number.
+        /// </summary>
+        private static int DaysUntil(DateTime fecha)
+        {
+            return (int)(fecha - DateTime.Now).TotalDays;
         }
 
         /// <summary>
@@ -128,42 +161,97 @@
         /// </summary>
         public (int, DateTime) CheckDaysOfValidityOfTheCSD()
         {
+            DateTime? validTo = GetCSDExpiryDate();
+            if (validTo.HasValue)
+            {
+                return (DaysUntil(validTo.Value), validTo.Value);
+            }
+            return (0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the expiry date of the seal certificate active now, falling back to certificate
+        /// Id 1, or null when neither lookup finds a certificate.
+        /// </summary>
+        private DateTime? GetCSDExpiryDate()
+        {
             try
             {
-                double DiasDiff = 0;
-                DateTime fecha = DateTime.Now;
                 CLS_Certificate_BAL objCertificado = new CLS_Certificate_BAL();
-                // This empty object is replaced on the next statement, so only the lookup result
-                // is used.
-                CLS_CertificadoInfo aCertificadoInfo = new CLS_CertificadoInfo();
                 // Falls back to certificate Id 1 when no certificate is active now.
-                aCertificadoInfo = objCertificado.GetCertificadoActivo(DateTime.Now);
+                CLS_CertificadoInfo aCertificadoInfo = objCertificado.GetCertificadoActivo(DateTime.Now);
                 if (aCertificadoInfo == null)
-				{
+                {
                     aCertificadoInfo = objCertificado.GetCertificado(1);
                 }
 
                 // This test only matters when GetCertificado(1) also returns null.
                 if (aCertificadoInfo != null)
                 {
-                    fecha = aCertificadoInfo.ValidTo;
-                    DiasDiff = (fecha - DateTime.Now).TotalDays;
-                }
-                return ((int)DiasDiff, fecha);
+                    return aCertificadoInfo.ValidTo;
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                // As with the e-signature check, only the prefixed message survives the rethrow.
+                // As with the e-signature lookup, only the prefixed message survives the rethrow.
                 throw new Exception("CheckDaysOfValidityOfTheCSD: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the e-signature validity notice through SendNotificationMail, with "AUDITANET" as
+        /// the sender display name.
+        /// </summary>
+        public void SendNotificationByMailAboutTheValidityOfTheFIEL( DateTime expiredDate, int remainingDays)
+        {
+            // A zero day count goes to the expired text. For example, -3 gives "han pasado 3
+            // días", and remainingDays 12 produces the text saying the signature expires on the
+            // given date with 12 days left.
+            SendNotificationMail("AUDITANET", "INFOSAT: Revisión de Firma Electrónica -",
+                                 clientName => remainingDays > 0
+                                     ? ValidEmailBodyFIEL(clientName, expiredDate, remainingDays)
+                                     : ExpiredEmailBodyFIEL(clientName, expiredDate, remainingDays));
+        }
+
+        /// <summary>
+        /// Sends the notice that no e-signature record exists, with the same sender and subject as
+        /// the validity notice.
+        /// </summary>
+        public void SendNotificationByMailAboutTheMissingFIEL()
+        {
+            SendNotificationMail("AUDITANET", "INFOSAT: Revisión de Firma Electrónica -", MissingEmailBodyFIEL);
+        }
+        /// <summary>
+        /// Same flow as the e-signature notice, with "FACTURAK" as the sender display name, the
+        /// seal subject and the seal body methods.
+        /// </summary>
+        public void SendNotificationByMailAboutTheValidityOfTheCSD(DateTime expiredDate, int remainingDays)
+        {
+            // A count of exactly 0 takes the expired branch, so that body reports 0 days since
+            // expiry.
+            SendNotificationMail("FACTURAK", "INFOSAT: Revisión de Sellos Digitales -",
+                                 clientName => remainingDays > 0
+                                     ? ValidEmailBodyCSD(clientName, expiredDate, remainingDays)
+                                     : ExpiredEmailBodyCSD(clientName, expiredDate, remainingDays));
+        }
+
+        /// <summary>
+        /// Sends the notice that no seal certificate exists, with the same sender and subject as
+        /// the seal validity notice.
+        /// </summary>
+        public void SendNotificationByMailAboutTheMissingCSD()
+        {
+            SendNotificationMail("FACTURAK", "INFOSAT: Revisión de Sellos Digitales -", MissingEmailBodyCSD);
         }
 
         /// <summary>
         /// Sends one HTML mail to every collected receiver. The configuration is read three times:
         /// cinfo supplies the client name and SMTP settings, and configurationInfo supplies the
-        /// login filter and the administrator addresses.
-        /// </summary>
-        public void SendNotificationByMailAboutTheValidityOfTheFIEL( DateTime expiredDate, int remainingDays)
+        /// login filter and the administrator addresses. buildBody receives the client name and
+        /// returns the HTML body; the subject is subjectPrefix followed by the client name.
+        /// </summary>
+        private void SendNotificationMail(string senderName, string subjectPrefix, Func<string, string> buildBody)
         {
             CLS_EstuderConfigurationInfo cinfo = new CLS_ClientConfiguration().GetConfig();
             CLS_EstuderConfigurationInfo configurationInfo = new CLS_EstuderConfigurationInfo();
@@ -180,8 +268,9 @@
                 configurationInfo = obj.GetConfig();
                 if (!string.IsNullOrEmpty(configurationInfo.AdministratorEmail.ToString()))
                 {
-                    // Administrator addresses are separated by semicolons. Empty entries, such as
-                    // the one left by a trailing ";", are added as they are.
+                    // Administrator addresses are separated by semicolons, so "a@x;b@x" gives two
+                    // receivers. Empty entries, such as the one left by a trailing ";", are added
+                    // as they are.
                     string[] EmailsAdmon = configurationInfo.AdministratorEmail.ToString().Split(';');
                     foreach (string Email in EmailsAdmon)
                     {
@@ -196,81 +285,12 @@
 
                 var _cInfo = cinfo;
 
-                string _BodyMail = string.Empty;
-                // A zero day count goes to the expired text. For example, -3 gives "han pasado 3
-                // días".
-                if (remainingDays > 0)
-                {
-                    // For example, remainingDays 12 produces the text saying the signature expires
-                    // on the given date with 12 days left.
-                    _BodyMail = ValidEmailBodyFIEL(_cInfo.ClientName, expiredDate, remainingDays);
-
-                }
-                else
-                {
-                    _BodyMail = ExpiredEmailBodyFIEL(_cInfo.ClientName, expiredDate, remainingDays);
-                }
+                string _BodyMail = buildBody(_cInfo.ClientName);
 
                 // The sender address is the trimmed SMTP login, and the SMTP settings come from
                 // cinfo, which is a separate read of the same configuration.
                 CLS_Email.SendEmailMessage(_cInfo.SmtpServer, _cInfo.SmtpPort, _cInfo.SmtpLogin,
-                                           _cInfo.SmtpPass, _cInfo.SmtpLogin.Trim(), "AUDITANET", receiverEmails, $"INFOSAT: Revisión de Firma Electrónica -{_cInfo.ClientName}",
-                                           _BodyMail, false, true, null, _cInfo.SmtpSSL);
-
-
-            }
-        }
-        /// <summary>
-        /// Same flow as the e-signature notice. Only the sender display name, the subject and the
-        /// body methods differ.
-        /// </summary>
-        public void SendNotificationByMailAboutTheValidityOfTheCSD(DateTime expiredDate, int remainingDays)
-        {
-            CLS_EstuderConfigurationInfo cinfo = new CLS_ClientConfiguration().GetConfig();
-            CLS_EstuderConfigurationInfo configurationInfo = new CLS_EstuderConfigurationInfo();
-
-            CLS_ClientConfiguration obj = new CLS_ClientConfiguration();
-            configurationInfo = obj.GetConfig();
-
-            // Same login filter as the e-signature notice: an empty login or the default
-            // notification address sends nothing.
-            if (configurationInfo.SmtpLogin != "notificaciones@mail.example" && !string.IsNullOrEmpty(configurationInfo.SmtpLogin))
-            {
-                List<string> receiverEmails = new List<string>();
-                configurationInfo = obj.GetConfig();
-                if (!string.IsNullOrEmpty(configurationInfo.AdministratorEmail.ToString()))
-                {
-                    // For example, "a@x;b@x" gives two receivers.
-                    string[] EmailsAdmon = configurationInfo.AdministratorEmail.ToString().Split(';');
-                    foreach (string Email in EmailsAdmon)
-                    {
-                        receiverEmails.Add(Email);
-                    }
-                }
-                else
-                {
-                    receiverEmails.Add(configurationInfo.SmtpLogin.ToString());
-                }
-
-                var _cInfo = cinfo;
-
-                string _BodyMail = string.Empty;
-                // A count of exactly 0 takes the expired branch, so that body reports 0 days since
-                // expiry.
-                if (remainingDays > 0)
-                {
-                    _BodyMail = ValidEmailBodyCSD(_cInfo.ClientName, expiredDate, remainingDays);
-
-                }
-                else
-                {
-                    _BodyMail = ExpiredEmailBodyCSD(_cInfo.ClientName, expiredDate, remainingDays);
-                }
-
-                // The SMTP settings and sender come from cinfo, as in the e-signature send, with
-                // "FACTURAK" as the display name and the seal subject.
-                CLS_Email.SendEmailMessage(_cInfo.SmtpServer, _cInfo.SmtpPort, _cInfo.SmtpLogin,
-                                           _cInfo.SmtpPass, _cInfo.SmtpLogin.Trim(), "FACTURAK", receiverEmails, $"INFOSAT: Revisión de Sellos Digitales -{_cInfo.ClientName}",
+                                           _cInfo.SmtpPass, _cInfo.SmtpLogin.Trim(), senderName, receiverEmails, subjectPrefix + _cInfo.ClientName,
                                            _BodyMail, false, true, null, _cInfo.SmtpSSL);
 
 
@@ -295,6 +315,16 @@
         }
 
         /// <summary>
+        /// Body for a missing e-signature record. {0} is the client name; there is no date or day
+        /// count to report.
+        /// </summary>
+        public string MissingEmailBodyFIEL(string clientName)
+        {
+            string _BodyMail = string.Format((@"<p>A quien corresponda:</p>  <p>Buen día, No se encontró una firma electrónica registrada para la empresa <strong><u>{0}</u></strong>, por lo que no es posible revisar su vigencia </p>  <p>Por lo que es importante que se registre este documento, para sus operaciones, así como las descargas que realiza INFOSAT </p> "), clientName);
+            return _BodyMail;
+        }
+
+        /// <summary>
         /// Same layout as ValidEmailBodyFIEL, but it names the digital seal and mentions
         /// cancellation operations instead of downloads.
         /// </summary>
@@ -311,5 +341,15 @@
             string _BodyMail = string.Format((@"<p>A quien corresponda:</p>  <p>Buen día, El sello digital de la empresa <strong><u>{0}</u></strong> expiró el dia <u><strong>{1} </strong></u>, por lo que han pasado <u><strong>{2} </strong></u> días, sin realizar la renovación </p>  <p>Por lo que es importante que se empiece a gestionar la renovación de este documento, para sus operaciones, así como las operaciones de Cancelaciones que se realiza dentro de INFOSAT </p> "), clientName, expiredDate, Math.Abs(remainingDays));
             return _BodyMail;
         }
+
+        /// <summary>
+        /// Body for a missing seal certificate, with the same layout as MissingEmailBodyFIEL but
+        /// naming the digital seal and cancellation operations.
+        /// </summary>
+        public string MissingEmailBodyCSD(string clientName)
+        {
+            string _BodyMail = string.Format((@"<p>A quien corresponda:</p>  <p>Buen día, No se encontró un sello digital registrado para la empresa <strong><u>{0}</u></strong>, por lo que no es posible revisar su vigencia </p>  <p>Por lo que es importante que se registre este documento, para sus operaciones, así como las operaciones de Cancelaciones que se realiza dentro de INFOSAT </p> "), clientName);
+            return _BodyMail;
+        }
     }
 }
